The company information carries a block, building, county and state, but the technical address ignores all four. It also leaves doubled or dangling spaces whenever the street, zip code, city or country is empty. That makes the text incomplete for companies that maintain those fields, and awkward to show or search with.

The technical address should contain every filled part, separated by single spaces, and be empty when nothing is filled. Addresses with only street, zip code, city and country should read as before. Callers should also be able to get a postal address headed by the company name, both as separate lines and as one multi-line text, without blank lines.

GetAddressTechnical is a plain concatenation: Street, a space, ZipCode, a space, City, a space, Country. It has two weaknesses. It reads only four of the address values the class holds, and it writes its three separators whether or not there is anything between them.

The first weakness is a matter of missing data. Block, Building, County and State are all documented as found in the company information, each marked as available only sometimes. A company that fills them in does so because its address needs them, yet the one method that assembles an address never looks at them. In places where the state distinguishes two towns of the same name, the result is ambiguous.

The second weakness follows from how C# concatenates strings. A null operand counts as an empty string, so nothing throws, but the separators remain. With no street, the text starts with a space. With no zip code, there are two spaces in the middle. With all four values empty the result is three spaces, which is not an empty string, so a simple emptiness check on it gives the wrong answer.

Take a company with Street "Market St 100", Building "Floor 3", City "Springfield", State "IL" and Country "US", and with Block, ZipCode and County empty. The present expression gives "Market St 100  Springfield US", with two spaces where the zip code would be and no trace of the floor or the state. What I want is "Market St 100 Floor 3 Springfield IL US".

Now take Street "Main Street 5", ZipCode "70173", City "Stuttgart" and Country "DE", with the optional values empty. Today this gives "Main Street 5 70173 Stuttgart DE", and it must give exactly that afterwards. This settles the order: street, zip code, city and country keep their relative positions, block and building slot in after the street, and county and state go between city and country, running from the specific to the general.

I could patch the expression with a conditional for each value, but with eight parts that becomes unreadable, and every conditional has to decide which neighbour owns the space. Collapsing repeated spaces afterwards is no better, because it would also alter spacing inside a value somebody typed on purpose. Collecting the filled parts first and joining them once avoids both problems: a separator can only appear between two parts that exist. So I put that into one private helper, JoinFilledParts, which skips null, empty and whitespace-only values and trims the rest.

The trimming is a deliberate small change of its own. A city stored with a trailing space would otherwise still produce a double space, even though the value is not blank. Spaces inside a value stay as they are, and so does a line break inside a street, if one is ever stored there. I do not try to reinterpret what the company information contains.

A single line suits a lookup or search text, which is probably what the word technical means here, but it is a poor thing to show to a person. The same values are enough for a postal block, so I add GetAddressLines and GetAddressFormatted. The first returns the lines as a list, for a caller that lays them out itself. The second joins them with Environment.NewLine, for a caller that just needs text.

The grouping of the lines is fixed: company name, then street and block, then building, then zip code and city, then county and state, then country. A line with no filled part is not added at all, so there are no blank lines to clean up. For the Springfield company, with CompanyName "Sample Ltd", the list is "Sample Ltd", "Market St 100", "Floor 3", "Springfield", "IL" and "US". For the Stuttgart one under the same name it is "Sample Ltd", "Main Street 5", "70173 Stuttgart" and "DE".

Some countries write the zip code after the city or the state. I considered choosing a layout by Country, but nothing here says which layouts are wanted, and a half-complete table of country rules would be harder to trust than one documented order. The existing line already puts the zip code before the city, so the postal form follows it. A caller that needs another layout still has the individual properties.

I make the new members methods rather than properties on purpose. The values are public and settable, so instances are probably serialised or bound somewhere, and an extra public property could turn up in that output. Methods and a private constant leave the set of properties as it is. Computing on each call also means a property set later is always reflected.

The class is marked Obsolete, with a message telling people not to use it, so it is fair to ask whether it deserves this work. The attribute only warns; code that still holds an instance gets the wrong text today. I leave the attribute and its message untouched, and nothing here is meant to invite new users. Whether the replacement caching has an address method with the same gaps still has to be checked separately.

Existing callers of GetAddressTechnical keep the same signature and still never receive null. They do see different text when an optional part is filled, when one of the four original parts is blank, or when a value has outer spaces. If a caller compares the result with a previously stored string, it would notice; I think that is unlikely, but it is worth a search. The comments on the optional properties and constructor parameters should say where each value goes and that it may be missing, since that now affects the output.

Tests should pin both example companies in the single-line and the postal form, since one guards the unchanged case and the other the new parts. Beyond those, an instance with nothing set should give an empty string from both text methods and an empty list of lines, and one with only a company name should give exactly one postal line while the technical address stays empty. A whitespace-only County should behave like a null one, and a City with a trailing space should come out trimmed. A case with all eight address parts filled fixes the complete order.

@@ -10,6 +10,15 @@
     [Obsolete("Replaced by new caching so do not use")]
     public class UserDatabaseInformation
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the address parts that share a line.
+        /// </summary>
+        private const string AddressPartSeparator = " ";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the name of the company.
+        /// It heads the postal address but is not part of the technical address.
         /// </summary>
         public string CompanyName { get; set; }
 
@@ -29,11 +39,13 @@
 
         /// <summary>
         /// Gets or sets the block (if available) as found in the company information.
+        /// It follows the street in an address and is left out when blank.
         /// </summary>
         public string Block { get; set; }
 
         /// <summary>
         /// Gets or sets the building (if available) as found in the company information.
+        /// It follows the street and block in an address and is left out when blank.
         /// </summary>
         public string Building { get; set; }
 
@@ -49,11 +61,13 @@
 
         /// <summary>
         /// Gets or sets the county (if available) as found in the company information.
+        /// It follows the city in an address and is left out when blank.
         /// </summary>
         public string County { get; set; }
 
         /// <summary>
         /// Gets or sets the state (if available) as found in the company information.
+        /// It precedes the country in an address and is left out when blank.
         /// </summary>
         public string State { get; set; }
 
@@ -92,12 +106,12 @@
         /// <param name="databaseName">The database name.</param>
         /// <param name="companyName">The company name.</param>
         /// <param name="street">The street.</param>
-        /// <param name="block">The block.</param>
-        /// <param name="building">The building.</param>
+        /// <param name="block">The block, or null if not available.</param>
+        /// <param name="building">The building, or null if not available.</param>
         /// <param name="city">The city.</param>
         /// <param name="zipCode">The zip code.</param>
-        /// <param name="county">The county.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="county">The county, or null if not available.</param>
+        /// <param name="state">The state, or null if not available.</param>
         /// <param name="country">The country.</param>
         /// <param name="localCurrency">The local curreny.</param>
         /// <param name="attachmentFolder">The attachment folder.</param>
@@ -131,12 +145,79 @@
         #endregion
 
         /// <summary>
-        /// Gets the address technical.
-        /// </summary>
-        /// <returns>The address.</returns>
+        /// Gets the address technical, which is all filled address parts joined by single spaces.
+        /// </summary>
+        /// <remarks>
+        /// The order is street, block, building, zip code, city, county, state, country.
+        /// Blank parts are left out.
+        /// </remarks>
+        /// <returns>The address, or an empty string if no address part is filled.</returns>
         public string GetAddressTechnical()
         {
-            return Street + " " + ZipCode + " " + City + " " + Country;
+            return JoinFilledParts(Street, Block, Building, ZipCode, City, County, State, Country);
+        }
+
+        /// <summary>
+        /// Gets the postal address of the company as separate lines, headed by the company name.
+        /// </summary>
+        /// <remarks>
+        /// Lines without any filled part are left out.
+        /// </remarks>
+        /// <returns>The address lines, or an empty list if nothing is filled.</returns>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, CompanyName);
+            AddAddressLine(lines, Street, Block);
+            AddAddressLine(lines, Building);
+            AddAddressLine(lines, ZipCode, City);
+            AddAddressLine(lines, County, State);
+            AddAddressLine(lines, Country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the postal address of the company as one multi-line text.
+        /// </summary>
+        /// <returns>The address, or an empty string if nothing is filled.</returns>
+        public string GetAddressFormatted()
+        {
+            return string.Join(Environment.NewLine, GetAddressLines().ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line made of the given parts, unless all of them are blank.
+        /// </summary>
+        /// <param name="lines">The lines to add to.</param>
+        /// <param name="parts">The parts of the line.</param>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            string line = JoinFilledParts(parts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out the blank ones.
+        /// </summary>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined parts, or an empty string if all parts are blank.</returns>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(AddressPartSeparator, filledParts.ToArray());
         }
     }
 }
